The arena scene builds its AI cars but never places them. Each car keeps whatever position the prefab gives it, so all of them can start stacked together, possibly on the player's spawn at the origin. Meanwhile the four tagged AI spawn points at the arena corners hold no car and no heading. The level line-up is also written out by hand, so adding a car or a level means rewriting that block.

Park each AI car on its own spawn point, facing the arena centre. Describe the roster and the size of each level in one place. Keep the two current levels exactly as they are today.

The scene builds four spawn points tagged "AiSpawnPoint" at the corners of a 40 by 40 square. Only their position is set, so each keeps the identity rotation. Further down, three AI cars come from AICar("AICarA"), AICar("AICarB") and AICar("AICarC"). AICar takes the object from EngineHost.Prefab and adds a Rigidbody, the car controller and TCS_AIHealth. It never touches the transform. Nothing in the scene connects the cars to the spawn points. Every car starts wherever the prefab puts it, which is probably the same spot for all three and may well be the origin, where PlayerSpawn also sits.

The level table has a similar problem. The two ArenaLevel entries are array literals that name carA, carB and carC one by one. The comment above them states the intent: both levels share the same car objects, and the second level only adds carC. Growing the roster or adding a level means editing the locals, the literals and that comment together. The roster's order and each level's size are facts that belong in one table.

I keep the roster as a static array of prefab names in spawn order, ArenaCarNames = { "AICarA", "AICarB", "AICarC" }. Each level is a count of cars taken from the front of that roster, ArenaLevelCarCounts = { 2, 3 }. Taking a prefix keeps the current rule as data: later levels share the earlier cars and append new ones.

The levels are built in a loop. Each one gets a fresh GameObject array with the first count entries copied from the roster. The result is the same as today: two levels, holding carA and carB, then carA, carB and carC. They are the same three objects, because the roster builds each car exactly once.

Placement follows a simple rule: car i parks on spawn point i. I could have picked a point per level or shuffled the points, but that would need a design decision the current code gives no basis for. The cars are built once and shared, so one fixed slot per car is the only assignment that holds for every level.

To make that possible, the spawn loop now collects its transforms into an array, aiSpawns, instead of dropping them. I size that array at 4 and loop over its length rather than the literal, so the count lives in one place. I also move the 20 into a constant, ArenaSpawnOffset, so the square's size is named once. The comment's corner list and its "40 by 40" remain true.

Each spawn point also turns toward the arena centre with Quaternion.LookRotation(-position). The points sit at y 0, so the look direction is horizontal and the rotation is a pure yaw. For i = 0 the point is at (20,0,20), the direction is (-20,0,-20) and the yaw comes out at 225 degrees. For i = 1 it is (-20,0,20) with a yaw of 135 degrees, and for i = 2 it is (20,0,-20) with a yaw of 315 degrees. Giving the points a heading has a side benefit. Other scripts that probably look these points up by tag, likely the arena handler when it respawns cars, would then spawn them pointed inward instead of all facing +z. That still has to be checked, but it costs nothing if they ignore rotation.

Placing the car needs the spawn transform. AICar(string) is a static member of a partial class, and other parts of Scenes may call it. So I leave it exactly as it is and add an overload, AICar(string, Transform). The overload calls the original and then copies the spawn's position and rotation onto the car. Setting the transform after the Rigidbody exists is harmless here: the scene is only being built, and no physics step has run yet.

A new helper, AICars, builds the roster from the spawn array. A second helper, ArenaLevels, turns the roster into the level array. The Arena body shrinks to two calls plus a rewritten comment. The comment now says what is true: each car is built once and parked on its own point, and each level takes a prefix of the roster. I also touch the file's header comment so its summary mentions that the AI cars are parked on spawn points.

For edge cases, there are two ways to misconfigure the tables. The roster could outgrow the spawn points, or a level could ask for zero cars or more cars than the roster holds. Neither happens with today's values: three names against four points, and counts of 2 and 3 against a roster of three. Silently wrapping spawn indices would stack cars again, and clamping a level's size would hide a typo. So both helpers throw System.InvalidOperationException with a message that gives the numbers. This runs at scene build, where a mistake in a constant table should fail loudly.

As an example, under the present code level 1 holds AICarA, AICarB and AICarC at the prefab's own positions, all with the prefab's rotation. Under the new code level 1 holds the same three objects. AICarA sits at (20,0,20) with a 225 degree yaw, AICarB at (-20,0,20) with 135 degrees, and AICarC at (20,0,-20) with 315 degrees. The corner at (-20,0,-20) stays free. Level 0 still holds exactly the first two of those objects.

A test should check several things. The arena handler has two levels with two and three cars. Levels[0].AiCars[0] is the same reference as Levels[1].AiCars[0]. Each car's position equals the position of AiSpawnPoint with the same index. Each spawn point's forward vector points at the origin. A car's rotation matches its point's rotation.

Callers that only start the scenes, with a file name or with null, pass nothing new and still build the same object names. The visible differences are the car transforms and the spawn point rotations.

@@ -2,7 +2,8 @@
  * Builds the arena scene's objects and wires them into the public fields of the gameplay, HUD and
  * arena scripts. The shared pieces come first from the Scenes helpers: properties, player cars,
  * audio, loader and fader. Then come the cameras, lights, spawn points, the HUD canvas tree, the
- * arena handler with its effect pools, and the AI cars that make up each level. Only fields are
+ * arena handler with its effect pools, and the AI cars, each parked on its own spawn point, that
+ * make up each level. Only fields are
  * set here; the scripts themselves act once the engine runs frames.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 
 public static partial class Scenes
 {
+    // The AI roster of the arena, in spawn order: car i parks on spawn point i.
+    static readonly string[] ArenaCarNames = { "AICarA", "AICarB", "AICarC" };
+
+    // How many cars of the roster each level fights, counted from the front of the roster, so level
+    // 0 meets AICarA and AICarB and level 1 adds AICarC.
+    static readonly int[] ArenaLevelCarCounts = { 2, 3 };
+
+    // The spawn points sit this far from the centre along x and along z.
+    const float ArenaSpawnOffset = 20f;
+
     static void Arena()
     {
         Make("Properties").AddComponent<TCS_Properties>();
@@ -36,11 +47,16 @@
 
         // Four spawn points sit at the corners of a 40 by 40 square. Even i picks +x and i below 2
         // picks +z: i=0 gives (20,0,20), i=1 (-20,0,20), i=2 (20,0,-20) and i=3 (-20,0,-20).
-        for (int i = 0; i < 4; i++)
+        // Each one turns to face the arena centre, so a car parked on it starts pointed inward.
+        Transform[] aiSpawns = new Transform[4];
+        for (int i = 0; i < aiSpawns.Length; i++)
         {
             GameObject point = Make("AiSpawnPoint" + i);
             point.tag = "AiSpawnPoint";
-            point.transform.position = new Vector3(20f * (i % 2 == 0 ? 1 : -1), 0f, i < 2 ? 20f : -20f);
+            Vector3 position = new Vector3(ArenaSpawnOffset * (i % 2 == 0 ? 1 : -1), 0f, i < 2 ? ArenaSpawnOffset : -ArenaSpawnOffset);
+            point.transform.position = position;
+            point.transform.rotation = Quaternion.LookRotation(-position);
+            aiSpawns[i] = point.transform;
         }
         GameObject platform = Make("TrophyPlatform", null, true, typeof(Animator));
         platform.tag = "TropheyPlatform";
@@ -84,14 +100,10 @@
         arena.skipUIButton = MakeUI("SkipButton");
         arena.MENU_Revive = MakeUI("MENU_Revive");
         arena.UI_LevelSelection = MakeUI("UI_LevelSelection", null, false);
-        // Each AI car is built once. Both levels reference carA and carB as the same objects, and
-        // only the second level adds carC.
-        GameObject carA = AICar("AICarA"), carB = AICar("AICarB"), carC = AICar("AICarC");
-        arena.Levels = new[]
-        {
-            new TCS_ArenaHandler.ArenaLevel { AiCars = new[] { carA, carB } },
-            new TCS_ArenaHandler.ArenaLevel { AiCars = new[] { carA, carB, carC } }
-        };
+        // Each AI car is built once and parked on its own spawn point. Every level takes the first
+        // cars of the roster, so the levels share the same car objects and later levels add cars.
+        GameObject[] roster = AICars(aiSpawns);
+        arena.Levels = ArenaLevels(roster);
     }
 
     /// <summary>A pool of three particle systems, each held a metre up.</summary>
@@ -111,6 +123,42 @@
         return pool;
     }
 
+    /// <summary>Builds the arena roster, parking car i on spawn point i.</summary>
+    static GameObject[] AICars(Transform[] spawns)
+    {
+        if (ArenaCarNames.Length > spawns.Length)
+            throw new System.InvalidOperationException("The arena has " + ArenaCarNames.Length + " AI cars but only " + spawns.Length + " spawn points.");
+        GameObject[] roster = new GameObject[ArenaCarNames.Length];
+        for (int i = 0; i < roster.Length; i++)
+            roster[i] = AICar(ArenaCarNames[i], spawns[i]);
+        return roster;
+    }
+
+    /// <summary>One level per entry of ArenaLevelCarCounts, each holding the first cars of the roster.</summary>
+    static TCS_ArenaHandler.ArenaLevel[] ArenaLevels(GameObject[] roster)
+    {
+        TCS_ArenaHandler.ArenaLevel[] levels = new TCS_ArenaHandler.ArenaLevel[ArenaLevelCarCounts.Length];
+        for (int level = 0; level < levels.Length; level++)
+        {
+            int count = ArenaLevelCarCounts[level];
+            if (count < 1 || count > roster.Length)
+                throw new System.InvalidOperationException("Arena level " + level + " asks for " + count + " AI cars; the roster holds " + roster.Length + ".");
+            GameObject[] cars = new GameObject[count];
+            System.Array.Copy(roster, cars, count);
+            levels[level] = new TCS_ArenaHandler.ArenaLevel { AiCars = cars };
+        }
+        return levels;
+    }
+
+    /// <summary>An AI car parked on the given spawn point, with the point's heading.</summary>
+    static GameObject AICar(string name, Transform spawn)
+    {
+        GameObject car = AICar(name);
+        car.transform.position = spawn.position;
+        car.transform.rotation = spawn.rotation;
+        return car;
+    }
+
     static GameObject AICar(string name)
     {
         // The car comes from EngineHost.Prefab and gets a Rigidbody, the car controller and
